Cache versions and reference data can only be refreshed as part of a full sync run, which also replays queued work and syncs operational data. Callers need a way to refresh just the reference data on demand, while the full run keeps behaving as it does today.

The only way to renew cache versions and local reference data here is to call `RunAsync` with `refreshCacheVersions` set to true. Inside that condition it awaits `RefreshCacheVersionsAsync` and then `RefreshLocalReferenceDataAsync`. The comment just below speaks of what is left after the replay and sync, so a caller who only wants fresh reference data pays for both of those as well. That is heavy, and it has side effects the caller did not ask for.

I want a separate public method, `RefreshReferenceDataAsync`, that does only this pair of calls. Another boolean on `RunAsync` to skip the other steps would be awkward, because its result type reports on a run and would have nothing honest to say about steps that never happen. Copying the two calls into a second method would also work, but then the order and the `true` passed to `RefreshCacheVersionsAsync` would live in two places and could drift. So I move the pair into a private overload that takes the client, and both entry points use it.

The client parameter matters. `RunAsync` keeps one client for the whole run so that every step comes from the same instance, and calling the factory again halfway through would break that. It therefore passes its `currentApi`, while the public method asks the factory once and uses that client for both calls. If the first call fails or is cancelled, the second does not start, exactly as in the present sequence, and the exception still reaches whoever awaits.

With `refreshCacheVersions` true, `RunAsync` makes the two calls in the same order with the same arguments before and after; with false it makes neither. Today a reference-only refresh has no call at all; afterwards `RefreshReferenceDataAsync()` gives one factory call, then the version refresh, then the reference data. A test with a recording client should pin that order, check that no replay, authoritative sync or pending summary is requested, and confirm that a full run still obtains its client only once. `MainWindow` holds the coordinator in a field, and nothing it can call today changes its signature.

@@ -85,6 +85,22 @@
                 forceFullOperationalRefresh: false);
         }
 
+        /// <summary>
+        /// Refreshes cache versions and local reference data only. Queued offline work is not
+        /// replayed and no authoritative data is pulled.
+        /// </summary>
+        public Task RefreshReferenceDataAsync()
+        {
+            return RefreshReferenceDataAsync(api());
+        }
+
+        // Takes the client so that a full run can stay on the instance it started with.
+        private async Task RefreshReferenceDataAsync(ITechApiClient currentApi)
+        {
+            await currentApi.RefreshCacheVersionsAsync(cancellationToken, true);
+            await currentApi.RefreshLocalReferenceDataAsync(cancellationToken);
+        }
+
         public async Task<NativeSyncExecutionResult> RunAsync(bool refreshCacheVersions)
         {
             // One client is kept for the whole run, so every step and the IsOfflineMode flag come
@@ -100,8 +116,7 @@
 
             if (refreshCacheVersions)
             {
-                await currentApi.RefreshCacheVersionsAsync(cancellationToken, true);
-                await currentApi.RefreshLocalReferenceDataAsync(cancellationToken);
+                await RefreshReferenceDataAsync(currentApi);
             }
 
             // Read last, so the counts reflect what is left after the replay and sync.
